When a waveform is plotted against Pole, an index that cannot be translated comes back as NaN, -1 or false with nothing to say why. A curve that was never read looks the same as an index outside the pole order. Pole-ordered reads also leave no record of their sizes or direction, and an unsupported series configuration fails without naming itself. Please make these situations diagnosable through standard .NET tracing, under a source named after the class. It should be silent unless someone turns it on, and returned values and exceptions must stay as they are.

In pole mode the adapter gives the same answer to quite different failures. `GetCurveIndex` returns `Double.NaN` when `m_poleIndexMap` is null, when it is empty, and when the index is greater than `m_poleIndexMap.Count - 1`. If the truncated index is simply absent from the map, `IndexOf` gives -1 instead. `TryGetSeriesIndex` folds a missing map and an out-of-range position into one condition and returns false. Someone looking at a cursor or marker that fails to appear has no way to tell which of these happened.

The reads have a similar gap. `ReorderValues` overwrites the map on every call, and the lookups depend on what that call produced, yet nothing records which read refreshed it, how many entries it holds, or which value of `isTheSameClockwiseDir` went into the ordering. When the configuration is not an `ISeriesConfigurationWithPole`, the exception carries a resource text only, without the type of configuration or the dimension that was requested.

The adapter is the right place to report this, because only here are the map, the requested index and the reason for refusal known together. Several axis system managers and synchronization managers construct this adapter with the model's x dimension, so reporting in the callers would mean repeating the work in each, and they would still see only a NaN, a -1 or a false. Throwing in place of returning NaN is no option either, since a lookup before the first read probably happens in normal use.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs nothing beyond the standard library and one import, and its level is off unless configured, so an installation that does nothing sees no new output. Naming the source with `nameof(WaveformCurveSeriesAdapter)` gives whoever configures it an obvious key. `Debug.WriteLine` would be shorter, but it normally disappears from release builds, which is where such questions tend to arise.

The levels follow how often each event can occur and how serious it is. A failed lookup is Verbose, because it may repeat for every cursor movement. A completed reordering is Information, unequal input lengths are a Warning, and a configuration without pole numbering is an Error. Each kind has its own event id, so a listener can filter on a number and does not have to match message text.

Take a map of three entries, 2, 0 and 1, and suppose the base adapter passes the index through unchanged. `GetCurveIndex(5)` compares 5 with 2 and returns NaN, both under the present lines and under the new ones. With Verbose enabled, the new lines also write "GetCurveIndex: index 5 could not be translated: the index exceeds the last map position (map entries: 3)." For an index of -3 the comparison lets it through, `IndexOf` returns -1, and -1 is still the result, but the trace now says that the map has no such entry.

The same call before any pole-ordered read also gives NaN today. Under the new lines it still does, but the reason reads "no pole-ordered read has filled the map" and the entry count reads "none". An empty map reports 0 entries and a reason of its own. That distinction matters most to me, since the first case points at the order of calls and the second at the data. For `TryGetSeriesIndex(3)` on the three-entry map, the result is still false with `seriesIndex` set to NaN, and the trace says the position lies outside the map.

In `GetCurveIndex` I trace the value that is actually compared with the map, which is the result of `base.GetCurveIndex`, except in the first branch, where that call has not been made yet and `seriesIndex` is all there is. This helps with fractional values: with three entries, 2.4 is refused because it is greater than 2, even though truncation would give 2. Seeing 2.4 in the message explains the refusal, while a truncated 2 would only confuse. The conditions themselves stay as they are, because changing which indices are accepted is a separate question.

The reads need to say who asked. `GetValues` and `GetFsdValues` both end in `ReorderValues`, so each passes its own name, and the messages can then tell a plain amplitude read from an FSD one. An explicit argument is enough for a private method with two call sites. The method that returns the sorted array still selects it by dimension type exactly as before.

The length check sits before the call to `PoleValueOrdering.ReorderPoleAndAmplitudeValues`. Pole and amplitude values come from separate reads, and I do not know how that method treats arrays of unequal length; it may well throw. With the warning written first, the lengths are on record whatever follows. The summary comes after the call, since only then are the sorted arrays and the new map available. I do not warn when the map size differs from the input size, because the ordering could have a legitimate reason for that.

Tracing must not introduce failures of its own. The lengths are read with `?.` and a missing array is described as "none", so a null that the ordering might tolerate does not turn into an exception here. The configuration type is read the same way before the existing `NotSupportedException` is thrown. The two helpers on frequent paths check the switch before they build any arguments, so a disabled source costs little more than a level test. Calls to `TraceEvent` depend on the `TRACE` symbol, which projects normally define in every configuration, but that should be checked for this one.

A test should attach a listener to the source and set its level, both through configuration under the same name, and then cover the separate reasons: a lookup before any read, one past the last position, one absent from the map, and a rejected position in `TryGetSeriesIndex`. Alongside each message it should assert the unchanged result, NaN, -1 or false. A further case with a configuration lacking pole numbering should expect both the Error event and the same `NotSupportedException`. With the source left at its default level, no events should arrive at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Client.Series.SeriesConfiguration;
@@ -38,13 +39,23 @@
 
             // Until a pole-ordered read has filled the map, there is no pole position to return.
             if (m_poleIndexMap == null || m_poleIndexMap.Count == 0)
+            {
+                TraceLookupMiss(nameof(GetCurveIndex), seriesIndex,
+                    m_poleIndexMap == null ? NoPoleReadReason : "the map is empty");
                 return Double.NaN;
+            }
             var index = base.GetCurveIndex(seriesIndex);
             // The index is compared with the map size and then truncated. IndexOf gives its
             // position in pole order, or -1 when the truncated index is absent from the map.
             if (index > (m_poleIndexMap.Count - 1))
+            {
+                TraceLookupMiss(nameof(GetCurveIndex), index, "the index exceeds the last map position");
                 return Double.NaN;
-            return m_poleIndexMap.IndexOf((Int32)index);
+            }
+            var polePosition = m_poleIndexMap.IndexOf((Int32)index);
+            if (polePosition < 0)
+                TraceLookupMiss(nameof(GetCurveIndex), index, "the map has no such entry");
+            return polePosition;
         }
 
         public override Boolean TryGetSeriesIndex(Double curveIndex, out Double seriesIndex)
@@ -60,6 +71,8 @@
             if (m_xSeriesDimensionType.Equals(SeriesDimensionType.Pole) &&
                 (m_poleIndexMap == null || (Int32)curveIndex < 0 || (Int32)curveIndex >= m_poleIndexMap.Count))
             {
+                TraceLookupMiss(nameof(TryGetSeriesIndex), curveIndex,
+                    m_poleIndexMap == null ? NoPoleReadReason : "the position lies outside the map");
                 seriesIndex = Double.NaN;
                 return false;
             }
@@ -84,7 +97,7 @@
                     var poleDimension = Series[SeriesDimensionType.Pole];
                     var dimensionFromWhichGetValuesValues = base.GetValues<Single>(dimensionFromWhichGetValues);
                     var poleValues = base.GetValues<Single>(poleDimension);
-                    return ReorderValues(seriesDimension, poleValues, dimensionFromWhichGetValuesValues).Cast<T>().ToArray();
+                    return ReorderValues(nameof(GetValues), seriesDimension, poleValues, dimensionFromWhichGetValuesValues).Cast<T>().ToArray();
                 }
             }
             return base.GetValues<T>(seriesDimension);
@@ -102,18 +115,24 @@
                     // Amplitude is read as FSD, while the pole values stay plain.
                     var dimensionFromWhichGetFsdValues = base.GetFsdValues(dimensionFromWhichGetValues);
                     var poleValues = base.GetValues<Single>(poleDimension);
-                    return ReorderValues(seriesDimension, poleValues, dimensionFromWhichGetFsdValues);
+                    return ReorderValues(nameof(GetFsdValues), seriesDimension, poleValues, dimensionFromWhichGetFsdValues);
                 }
             }
             return base.GetFsdValues(seriesDimension);
         }
-        private Single[] ReorderValues(ISeriesDimension seriesDimension, Single[] poleValues, Single[] amplitudeValues)
+        private Single[] ReorderValues(String readName, ISeriesDimension seriesDimension, Single[] poleValues, Single[] amplitudeValues)
         {
             // The series configuration must expose pole numbering; otherwise NotSupportedException
             // is thrown.
             var poleSeriesConfiguration = seriesDimension.Series.SeriesConfiguration as ISeriesConfigurationWithPole;
             if (poleSeriesConfiguration == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, UnsupportedConfigurationEventId,
+                    "{0} for dimension {1}: series configuration {2} does not expose pole numbering.",
+                    readName, seriesDimension.DimensionType,
+                    seriesDimension.Series.SeriesConfiguration?.GetType().FullName ?? "none");
                 throw new NotSupportedException(Resources.LantariaErrorNotRotorSeries);
+            }
 
             Single[] poleValuesSorted;
             Single[] amplitudeSorted;
@@ -124,8 +143,15 @@
             var isTheSameClockwiseDir = (poleSeriesConfiguration.PolesNumerotationDirection == RotationDirection.CounterClockwise) ==
                                         (seriesDimension.Series.SeriesConfiguration.RotationDirection == RotationDirection.Clockwise);
 
+            // Reported before the reordering, so the lengths are on record even if it fails.
+            if (poleValues?.Length != amplitudeValues?.Length)
+                s_trace.TraceEvent(TraceEventType.Warning, LengthMismatchEventId,
+                    "{0}: pole and amplitude lengths differ (pole: {1}, amplitude: {2}).",
+                    readName, DescribeCount(poleValues?.Length), DescribeCount(amplitudeValues?.Length));
+
             // Overwrites m_poleIndexMap on every call, including calls for Pole requests.
             PoleValueOrdering.ReorderPoleAndAmplitudeValues(isTheSameClockwiseDir, poleValues, amplitudeValues, out poleValuesSorted, out amplitudeSorted, out m_poleIndexMap);
+            TraceReordering(readName, seriesDimension, isTheSameClockwiseDir, poleValuesSorted, amplitudeSorted);
 
             switch (seriesDimension.DimensionType)
             {
@@ -139,6 +165,50 @@
         }
 
         /// <summary>
+        /// Records why an index could not be translated in pole mode.
+        /// </summary>
+        private void TraceLookupMiss(String lookupName, Double index, String reason)
+        {
+            // Lookups can be frequent, so nothing is built unless the level is enabled.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, LookupMissEventId,
+                "{0}: index {1} could not be translated: {2} (map entries: {3}).",
+                lookupName, index, reason, DescribeCount(m_poleIndexMap?.Count));
+        }
+
+        /// <summary>
+        /// Records which read refreshed the pole order and what it produced.
+        /// </summary>
+        private void TraceReordering(String readName, ISeriesDimension seriesDimension, Boolean isTheSameClockwiseDir, Single[] poleValuesSorted, Single[] amplitudeSorted)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Information, ReorderedEventId,
+                "{0} for dimension {1}: pole order refreshed (same direction: {2}, pole: {3}, amplitude: {4}, map entries: {5}).",
+                readName, seriesDimension.DimensionType, isTheSameClockwiseDir,
+                DescribeCount(poleValuesSorted?.Length), DescribeCount(amplitudeSorted?.Length), DescribeCount(m_poleIndexMap?.Count));
+        }
+
+        private static String DescribeCount(Int32? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "none";
+        }
+
+        private const String NoPoleReadReason = "no pole-ordered read has filled the map";
+        private const Int32 LookupMissEventId = 1;
+        private const Int32 ReorderedEventId = 2;
+        private const Int32 LengthMismatchEventId = 3;
+        private const Int32 UnsupportedConfigurationEventId = 4;
+
+        /// <summary>
+        /// Diagnostics for pole mode. Silent unless a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(WaveformCurveSeriesAdapter));
+
+        /// <summary>
         /// Null until the first pole-ordered read, then set by ReorderValues.
         /// </summary>
         private List<Int32> m_poleIndexMap;
